When a translation is incomplete, players see raw text keys wherever the current language lacks an entry, although another language may well have the wording. Let the game optionally name a second language to draw on for such gaps, including when the current language has no asset at all. On-screen labels should refresh when that choice changes. Counted texts should keep the current language's singular before borrowing a foreign plural. We also need to ask whether a given language has its own entry for a key. Without a second language, and for lookups naming their language, nothing changes.

Translate(string key) asks exactly one language for its text: it calls currentLanguage.Translate(key) and returns whatever comes out. If that language has no entry for the key, the key itself ends up on screen. A half-finished translation therefore shows internal identifiers to the player, even when a complete language is sitting next to it in the same folder. The cause is simply that the lookup has no second place to go.

The comment in that method names a harder version of the same gap. If the current language code has no asset, currentLanguage is null and the call throws. A fallback language is the natural answer to both situations, because in both of them the current language has nothing to offer for the key.

The counted overload has its own route to the current language. For any count other than 1 it builds pkey from the key and PLURAL_KEY_EXTENSION and calls currentLanguage.GetTerm(pkey). Teaching only the plain overload about a second language would leave that branch behind: a plural available in the second language would never be found, and a missing language asset would still throw there. Both methods have to choose their language in the same way.

I want this to be a setting and not a fixed rule. DEFAULT_LANGUAGE_CODE looks like an obvious candidate for automatic use, but wiring it in would change what every existing caller gets for a missing key, and someone testing a translation may rely on seeing the key. So _fallbackLanguageCode starts out null, and SetFallbackLanguageCode turns the behaviour on. Null or an empty string turns it off again.

Changing the fallback changes what labels should say, just as changing the current language does. The Localize component subscribes to OnLanguageChange and translates through this class, so the new setter raises that same event. A separate event would only force each subscriber to register twice for one reaction. The setter does not compare old and new values first; relabelling once too often is harmless.

The choice itself goes into one private helper, ResolveLanguage, which takes one or more keys. It first checks whether a fallback language is available at all. If not, it returns the current language straight away, without looking at any term. That keeps the unconfigured case on the same path as now: Translate(key) still ends in the current language's own Translate, and a null current language still throws at the same point of use.

With a fallback in place, the helper returns the current language if it has any of the given keys, then the fallback if that has any of them. If neither does, it returns the current language, or the fallback when the current one is null. So a key unknown everywhere is still answered by the current language as today, and a current language without an asset no longer makes the lookup throw once a fallback exists.

Take a concrete case. The current language is fr-fr, the fallback is en-us, and suppose only en-us holds an entry "coin" with the text "Coin". Under the present lines Translate("coin") asks fr-fr alone and gives back "coin". Under the new lines ResolveLanguage finds nothing in fr-fr, finds the entry in en-us, and the result is "Coin". With no fallback configured the answer remains "coin".

Plurals need more care than a plain per-key search. Suppose fr-fr has "coin" as "Pièce" but no "coin_plural", while en-us has "coin_plural" as "Coins". Today Translate("coin", 3) falls through to the French singular and gives "Pièce". If I resolved pkey on its own, switching the fallback on would turn that into "Coins", swapping a correct-language word for a foreign one. Passing key and pkey together avoids this: fr-fr holds one of the two, so it is chosen, its plural lookup yields null, and the existing singular path gives "Pièce" as before.

If fr-fr has neither form, both keys miss there and en-us is chosen, so the same call gives "Coins". If en-us has only the singular, the plural lookup there yields null and Translate(key) resolves to en-us again, which gives its singular. A count of 1 never enters the plural branch and simply follows the plain overload. The order for other counts is therefore current plural, current singular, fallback plural, fallback singular.

I treat an entry as missing only when GetTerm returns null, which is the test the plural branch already relies on. Comparing a translated result with its key would be a weaker signal, since a text may legitimately equal its key. An entry that exists with blank text counts as present, so a label that someone left blank on purpose stays blank and does not suddenly show another language. It is still worth checking that GetTerm and Translate on Language accept keys in the same form, category prefixes included; they probably share one lookup.

Once a fallback is active, gaps become harder to spot by playing, because plausible text appears where a key used to. That is why I also add a public HasTerm(key, languageCode), which looks only at the named language and ignores the fallback. It returns false for a language without an asset, which is the honest answer for a coverage check. I leave HasTranslation(key) alone, since its callers already depend on whatever it reports. The overload of Translate that takes a language key stays strict too: a caller who names a language wants that language's answer.

A fallback code that has no asset gives a null _fallbackLanguage, and the helper reads that as no fallback. The game then behaves as it does today instead of failing over a misconfigured optional setting. Setting the fallback to the current code is equally harmless: both checks look at the same language and the result is unchanged. The extra cost is a small key array per ResolveLanguage call and, with a fallback in use, up to two term lookups there for a single key or four for a singular and plural pair, which is fine for label text.

Tests should pin down the unset case first: a missing key gives the same result as before the setting existed, and again after the fallback is set to null. Then they should cover a key present only in the fallback, a key present in both where the current language wins, the singular-over-foreign-plural case with a count of 3, a current code without an asset, and HasTerm returning false for a key that only the fallback holds. One more should check that the setter raises OnLanguageChange. The setting is static, so each test has to put it back to null afterwards or it will leak into the next one.

@@ -36,6 +36,8 @@
 		
 		
 		private static string _currentLanguageCode = DEFAULT_LANGUAGE_CODE;
+		// Null or empty means there is no fallback, so a missing term comes back as its key.
+		private static string _fallbackLanguageCode = null;
 
 		private static readonly Dictionary<string, Language> _languages = new Dictionary<string, Language>();
 		private static Dictionary<string, string> _languageListCache;
@@ -53,6 +55,19 @@
 			OnLanguageChange.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Sets the language that supplies terms the current language does not have.
+		/// Only lookups in the current language use it; a lookup that names its language
+		/// explicitly never falls back.
+		/// </summary>
+		/// <param name="languageCode">Language code, or null to use no fallback.</param>
+		public static void SetFallbackLanguageCode(string languageCode)
+		{
+			_fallbackLanguageCode = languageCode;
+			// Labels may show fallback text, so they have to refresh here as well.
+			OnLanguageChange.SafeInvoke();
+		}
+
 		#region Native Getters
 
 		public static Language currentLanguage
@@ -60,6 +75,20 @@
 			get
 			{
 				return GetLanguage(_currentLanguageCode);
+			}
+		}
+		
+		private static Language _fallbackLanguage
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_fallbackLanguageCode))
+				{
+					return null;
+				}
+				
+				// A code without an asset gives null too, which reads as no fallback.
+				return GetLanguage(_fallbackLanguageCode);
 			}
 		}
 		
@@ -150,14 +179,52 @@
 
 
 		/// <summary>
-		/// Translates the specified key.
+		/// Picks the language that answers for the given keys: the current language if it has
+		/// any of them, else the fallback language if that has any of them.
+		/// </summary>
+		/// <returns>The language, or null if neither language has an asset.</returns>
+		/// <param name="keys">Keys that belong to the same text, e.g. singular and plural.</param>
+		private static Language ResolveLanguage(params string[] keys)
+		{
+			Language current = currentLanguage;
+			Language fallback = _fallbackLanguage;
+			
+			if (fallback == null)
+			{
+				return current;
+			}
+			
+			foreach (string key in keys)
+			{
+				if (HasTerm(current, key))
+				{
+					return current;
+				}
+			}
+			
+			foreach (string key in keys)
+			{
+				if (HasTerm(fallback, key))
+				{
+					return fallback;
+				}
+			}
+			
+			// Nobody knows the keys, so the current language answers if there is one.
+			return current != null ? current : fallback;
+		}
+		
+		
+		/// <summary>
+		/// Translates the specified key, using the fallback language if one is set and the
+		/// current language does not have the key.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		public static string Translate(string key)
 		{
-			// Throws if the current language code has no asset, because currentLanguage is then
-			// null.
-			return currentLanguage.Translate(key);
+			// Throws if the current language code has no asset and there is no fallback language,
+			// because the resolved language is then null.
+			return ResolveLanguage(key).Translate(key);
 		}
 		
 		/// <summary>
@@ -169,6 +236,25 @@
 		{
 			Language lang = GetLanguage(languageKey);
 			return lang.Translate(key);
+		}
+		
+		
+		/// <summary>
+		/// Determines if a language has its own term for a key. The fallback language is ignored,
+		/// so this finds the gaps that a fallback hides on screen.
+		/// </summary>
+		/// <returns>If the language has the term; false if the language has no asset.</returns>
+		/// <param name="key">Translation key.</param>
+		/// <param name="languageCode">Language code.</param>
+		public static bool HasTerm(string key, string languageCode)
+		{
+			return HasTerm(GetLanguage(languageCode), key);
+		}
+		
+		private static bool HasTerm(Language lang, string key)
+		{
+			// A term with blank text still counts as present.
+			return lang != null && lang.GetTerm(key) != null;
 		}
 		
 		
@@ -210,7 +296,9 @@
 			{
 				// try to find plural form
 				string pkey = key+PLURAL_KEY_EXTENSION;
-				TermData term = currentLanguage.GetTerm(pkey);
+				// Both forms are resolved together, so a singular in the current language wins
+				// over a plural in the fallback language.
+				TermData term = ResolveLanguage(key, pkey).GetTerm(pkey);
 				
 				if (term != null)
 				{
